Show the kit date on each row of the marketing kit list. The list can be narrowed to a single date, but a row shows only its ID, access code and status, so the user cannot tell which date a kit carries. The display items have date fields, yet these stay empty.

Each row should show a line such as "Tanggal : 05/03/2017", for stock, booked and transferred kits alike. A stored date in an unexpected form should appear as it is stored, and a kit without a date should show no date line. Every item returned for the list should carry its date.

The display item already declares TANGGAL and TANGGAL_STRING, so a date was clearly meant to travel with each kit. Neither is given a value where the rows are finished. The stock branch sets the SPAJ label and the status code and then adds the item, and the branch for other statuses sets the status text and the code and does the same. TANGGAL therefore stays at the default DateTime and TANGGAL_STRING stays null, whatever the table row holds.

The cell has the matching gap. The vertical stack under the ID label holds the transfer target, the access code and the status text, and nothing there is bound to a date. That is awkward because the kit page passes a date toggle and a chosen date into GetData. A user can ask for one day's kits, but with the toggle off nothing on a row says which day it belongs to, so picking a useful date is guesswork.

I want the date filled in GetData and not worked out in the cell. The other strings on the item are prepared there, and the cell only binds them. Binding the label straight to the table's own text would need a further field on the item while two suitable ones sit unused. Formatting inside OnAppearing would leave TANGGAL empty for anyone else who reads the items. Both branches need exactly the same treatment, so one small private helper called from each keeps the rules for odd dates in a single place.

TGL_STATERKIT is text, and I expect it in the year/month/day form with slashes. The helper parses exactly that form and shows it day first. I use the invariant culture for both parsing and formatting, because a slash in a custom date format otherwise stands for the current culture's separator. On a device set to a culture that uses dots or dashes, the parse could reject a good value and the output could change its look. The row text should not depend on the phone's settings.

Take a stock kit whose stored date is "2017/03/05". Today its item leaves GetData with TANGGAL at 1 January of year 1 and TANGGAL_STRING null, and the row shows no date. With the helper, TANGGAL becomes 5 March 2017 and TANGGAL_STRING becomes "Tanggal : 05/03/2017", which the new label shows between the access code and the status. A booked or transferred kit with the same stored text gives the same two values, since the call sits after the status text is completed and does not look at the status.

Now take "2017-03-05", which does not match the expected form. Dropping it would hide information that the user could still read, and trying several formats would mean guessing which number is the month. I show the text as stored, "Tanggal : 2017-03-05", and leave TANGGAL at its default, because no reliable date was obtained. That split has to be written on the properties themselves, so that nobody sorts or compares by TANGGAL on the assumption that it is always set.

A null or blank stored date gives an empty TANGGAL_STRING, without the "Tanggal : " prefix. The cell can then decide visibility from that string alone. The assignment in OnAppearing has to work in both directions: list cells may be reused for another item, and a label hidden for an undated kit must come back for a dated one. Setting IsVisible from the string's content each time covers this, and it can sit directly after the item is read, before the status switch.

The transfer page also calls GetData, asking for stock kits without a date filter, so its items will carry the two date values as well. The signature does not change and both existing calls compile as they are. It still has to be checked whether that page binds TANGGAL_STRING anywhere; if it does, a date will start to appear there, which is in keeping with the purpose. The added calls write only the two date fields and leave the order of items alone.

The extra line makes a row taller. The stack uses zero spacing, so the cost is one line of text at the usual ratio size, in the same gray as the other secondary lines. If the list view is given a fixed row height, the status line could be clipped, so the page should be looked at on a small screen with a transferred kit. That is the tallest case, because its target line is shown too.

Tests should pin down GetData with one row per status, 0, 1 and 6, all stored as "2017/03/05", expecting the same TANGGAL and TANGGAL_STRING on each. Further rows with "2017-03-05", null and an empty string should fix the fallback and the empty result. One run under a culture whose date separator is not a slash would guard the culture choice. For the cell, binding a dated item after an undated one and raising its appearance again should leave the date label visible.

@@ -8,6 +8,7 @@
  * current FormStaterKit page.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using LorveBex.Controls;
 using System.Linq;
@@ -49,8 +50,15 @@
 
         public int STATUS_INT { get; set; }
 
+        /// <summary>
+        /// Kit date; stays at the default DateTime when the stored text is empty or not in the
+        /// "yyyy/MM/dd" form.
+        /// </summary>
         public DateTime TANGGAL { get; set; }
 
+        /// <summary>
+        /// Full display text such as "Tanggal : 05/03/2017", or empty when the kit has no date.
+        /// </summary>
         public String TANGGAL_STRING { get; set; }
 
         public String ID_TUJUAN_TRANSFER_NAMA { get; set; }
@@ -146,6 +154,8 @@
 
                     staterkit.LBL_ID_SPAJ = "No. SPAJ : " + listStaterkit[i].ID_SPAJ;
 
+                    SetTanggal(staterkit, listStaterkit[i].TGL_STATERKIT);
+
                     staterkit.STATUS_INT = listStaterkit[i].STATUS;
 
                     list.Add(staterkit);
@@ -206,6 +216,8 @@
                     // The short label gets its prefix only here, so 6 ends as "Status : Transfer".
                     staterkit.STATUS = "Status : " + staterkit.STATUS;
 
+                    SetTanggal(staterkit, listStaterkit[i].TGL_STATERKIT);
+
                     staterkit.STATUS_INT = listStaterkit[i].STATUS;
 
                     list.Add(staterkit);
@@ -213,6 +225,32 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Fills both date fields from the stored date text. Text in the "yyyy/MM/dd" form is shown
+        /// as "dd/MM/yyyy"; any other text is shown as stored and leaves TANGGAL at its default.
+        /// </summary>
+        private static void SetTanggal(ViewListStaterKit staterkit, String tglStaterkit)
+        {
+            // No date gives an empty string, which the cell uses to hide the date label.
+            if (string.IsNullOrWhiteSpace(tglStaterkit))
+            {
+                staterkit.TANGGAL_STRING = "";
+                return;
+            }
+
+            // The invariant culture keeps "/" as the separator whatever the device language is.
+            DateTime tanggal;
+            if (DateTime.TryParseExact(tglStaterkit, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tanggal))
+            {
+                staterkit.TANGGAL = tanggal;
+                staterkit.TANGGAL_STRING = "Tanggal : " + tanggal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                staterkit.TANGGAL_STRING = "Tanggal : " + tglStaterkit;
+            }
         }
 
     }
@@ -230,12 +268,17 @@
         private ExtendLabel lblIdStaterKitNumber;
         private ExtendLabel noIdTransfer;
         private Label lblIdStaterKit;
+        private ExtendLabel lblTanggal;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             var item = this.BindingContext as ViewListStaterKit;
+
+            // Set both ways, so a reused cell shows the date again after an undated kit.
+            lblTanggal.IsVisible = !string.IsNullOrWhiteSpace(item.TANGGAL_STRING);
+
             // Cases compare the status code as a string: 0 and 1 relabel the button, while 5, 6
             // and 7 hide the button and image.
             switch (item.STATUS_INT.ToString())
@@ -384,8 +427,15 @@
             };
             noIdTransfer.SetBinding(Label.TextProperty, new Binding("ID_TUJUAN_TRANSFER_NAMA"));
 
-            // Vertical stack of the transfer target, access code and status text under the ID
-            // label.
+            lblTanggal = new ExtendLabel
+            {
+                FontSize = App.RatioTextSize,
+                TextColor = Color.Gray
+            };
+            lblTanggal.SetBinding(Label.TextProperty, new Binding("TANGGAL_STRING"));
+
+            // Vertical stack of the transfer target, access code, date and status text under the
+            // ID label.
             var btn = new StackLayout
             {
                 Spacing = 0,
@@ -395,6 +445,7 @@
                 {
                     noIdTransfer,
                     lblPin,
+                    lblTanggal,
                     lblStatus
                 }
             };
